A contact person whose stored consent settings are not perfectly clean gets no answer from GetConsents at all. A setting row without a boolean value makes the request fail, and so do two rows for the same consent. The consents should still be reported in those cases. A row without a value should count as no choice made, just like a missing row, and must not mark consent as already given. Where several rows disagree, a refusal must win, so that nobody is shown as consenting after declining. Clean data must give the same answer as today.

GetConsents looks up one row per consent with SingleOrDefault, filtered by person and key, and then reads BooleanValue.Value from it. That holds two assumptions about stored data: at most one row for each person and key, and a boolean in every row. The comment above the first lookup states both and says what happens when they fail, which is that the call throws. So one odd row for one consent costs the person the whole answer, including the other consent that may be perfectly readable.

The cause is that the code equates "a row exists" with "a choice was made". The null check separates a missing row from a present one, and everything present goes straight to .Value and also sets HasAlreadyGivenConsent. A row with no boolean is present but says nothing about what the person chose. What I really want to know is whether there is a stored choice and, if so, which one, and a nullable boolean expresses exactly those three states.

For rows without a value the sensible reading is the one the method already has for a missing row: the option defaults to true and the flag is left alone. Anything else would invent a choice. Setting HasAlreadyGivenConsent for such a row would be worse, because it would claim the person has decided when the only evidence is an empty field. So the flag should follow from a choice being known for at least one of the two consents, which for clean rows is the same as a row existing.

Several rows for one key need a rule. Swapping SingleOrDefault for FirstOrDefault would stop the exception, but without an ordering the database may return either row, so a person with one true and one false could be shown as consenting on one request and refusing on the next. Taking the newest row would be attractive, but nothing in this method refers to a date or sequence I could order by. Letting a refusal win needs no ordering, gives a stable result, and errs on the side that matters for consent: wrongly showing a refusal is easily corrected by the person, while wrongly showing consent misrepresents them.

Take a contact person with a single row for important information whose BooleanValue is null, and no row for general information. Under the present lines the first lookup finds the row, HasAlreadyGivenConsent is set, and .Value throws an InvalidOperationException, so no JSON is produced. Under the new lines the empty value is dropped, neither consent has a choice, both options come out true and HasAlreadyGivenConsent is false. That is the same answer as for somebody with no rows at all.

Now take two rows for general information, one true and one false, and a single true row for important information. Today the important lookup succeeds and the general one throws inside SingleOrDefault. With the new rule, important information is true, general information is false and the flag is true. Clean data is unaffected: a lone false row still gives false with the flag set, and a lone true row still gives true with the flag set.

Both consents need the same rule, and the present branches are already near copies of each other, so I put the rule in one small private method instead of writing it twice. It takes the values of one setting and returns a nullable boolean. I leave the key filters inside the two queries as they stand, and I load the matching rows before reading BooleanValue, so the property is still read on loaded rows as it is now and the query provider is not asked to translate anything new. The rows per person and key should be very few, so loading them all costs little.

The comments have to move with the behaviour. The header says the flag becomes true once either setting exists, which no longer holds for a row without a value, and the note about the two throwing cases becomes false altogether. Non-contact persons are untouched: the assignments stay inside the IsContactPerson branch, so they still receive the view with its default values. I also do not clean up or rewrite stored rows here; this action only reports. Whether the table can really hold duplicates depends on its constraints, which still has to be checked, but the empty value is already possible as far as the nullable property goes.

A test should pin down, for one consent, no rows, a lone null, a lone true, a lone false, two equal rows, and true with false in both orders, since the order must not matter. It should also cover a null beside a false, which has to give false. At the level of the answer, the case worth fixing is one consent refused and the other holding only a null: the refused one is false, the other defaults to true, and HasAlreadyGivenConsent is true because one real choice exists.

@@ -2,8 +2,9 @@
  * Shows the consents page and reports a contact person's stored consent choices as JSON. Both
  * actions resolve the current person and check UserRightsManager.IsContactPerson: Index throws for
  * anyone else, while GetConsents returns an unfilled ConsentsView. Each consent is read from a
- * per-person user setting keyed by a constant. A missing setting counts as consent, and
- * HasAlreadyGivenConsent becomes true once either setting exists.
+ * per-person user setting keyed by a constant. A setting that is missing or holds no boolean
+ * counts as consent, and HasAlreadyGivenConsent becomes true once either setting holds a choice.
+ * If several rows exist for one setting, a refusal among them wins.
  */
 using Brabenia.TimeCard.EntityFramework;
 using Brabenia.TimeCard.WebServer.Data.Models;
@@ -11,6 +12,7 @@
 using Brabenia.TimeCard.WebServer.Models;
 using Brabenia.TimeCard.WebServer.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -41,40 +43,43 @@
             if (UserRightsManager.IsContactPerson(timecardDB, id))
             {
                 var contactPersonId = DbHelper.GetCurrentPersonId(timecardDB);
-                // SingleOrDefault expects at most one row per person and key; two rows would
-                // throw, and BooleanValue.Value throws if a stored row holds no boolean.
-                var consentForImportantInfo = timecardDB.tblUSERSETTINGS.SingleOrDefault(x =>
+                // The rows are loaded before BooleanValue is read; there may be none, one or
+                // several per person and key.
+                var consentForImportantInfo = CombineStoredChoices(timecardDB.tblUSERSETTINGS.Where(x =>
                                                             x.refPerson == contactPersonId
-                                                            && x.Key == tblUSERSETTINGS.USER_HAS_GIVEN_CONSENT_FOR_IMPORTANT_INFORMATION);
-                if (consentForImportantInfo == null)
-                {
-                    // With no stored choice the option defaults to consenting while
-                    // HasAlreadyGivenConsent stays false, so a new contact person sees both
-                    // options true and the flag false.
-                    result.ConsentForImportantInfo = true;
-                }
-                else
-                {
-                    result.HasAlreadyGivenConsent = true;
-                    result.ConsentForImportantInfo = consentForImportantInfo.BooleanValue.Value;
-                }
+                                                            && x.Key == tblUSERSETTINGS.USER_HAS_GIVEN_CONSENT_FOR_IMPORTANT_INFORMATION)
+                                                            .ToList()
+                                                            .Select(x => x.BooleanValue));
 
-                var consentForGeneralInfo = timecardDB.tblUSERSETTINGS.SingleOrDefault(x =>
+                var consentForGeneralInfo = CombineStoredChoices(timecardDB.tblUSERSETTINGS.Where(x =>
                                                                                                         x.refPerson == contactPersonId
-                                                            && x.Key == tblUSERSETTINGS.USER_HAS_GIVEN_CONSENT_FOR_GENERAL_INFORMATION);
-                if (consentForGeneralInfo == null)
-                {
-                    result.ConsentForGeneralInfo = true;
-                }
-                else
-                {
-                    result.HasAlreadyGivenConsent = true;
-                    result.ConsentForGeneralInfo = consentForGeneralInfo.BooleanValue.Value;
-                }
+                                                            && x.Key == tblUSERSETTINGS.USER_HAS_GIVEN_CONSENT_FOR_GENERAL_INFORMATION)
+                                                            .ToList()
+                                                            .Select(x => x.BooleanValue));
+
+                // With no stored choice an option defaults to consenting while
+                // HasAlreadyGivenConsent stays false, so a new contact person sees both
+                // options true and the flag false.
+                result.ConsentForImportantInfo = consentForImportantInfo ?? true;
+                result.ConsentForGeneralInfo = consentForGeneralInfo ?? true;
+                result.HasAlreadyGivenConsent = consentForImportantInfo.HasValue || consentForGeneralInfo.HasValue;
             }
             // Non-contact persons reach this line with the view untouched and receive its default
             // values.
             return Content(Newtonsoft.Json.JsonConvert.SerializeObject(result), "application/json");
         }
+
+        // Reduces the stored values of one consent to a single choice: null if no row holds a
+        // boolean, false if any row holds a refusal, otherwise true.
+        private static bool? CombineStoredChoices(IEnumerable<bool?> storedValues)
+        {
+            var choices = storedValues.Where(x => x.HasValue).Select(x => x.Value).ToList();
+            if (choices.Count == 0)
+            {
+                return null;
+            }
+
+            return choices.All(x => x);
+        }
     }
 }
